An UpdateCallback handler that reacts to the end of one firmware update by starting the next one hangs forever. The slot is already free at that point, yet ExecuteFirmwareUpdate never returns, and every later update request gets stuck behind it. Disposing the handler object from inside a callback hangs in the same way. Working through several displays in turn from the final callback should simply work: the request is accepted, and the next update begins once the earlier run has fully ended. Disposing from elsewhere must still wait until all update work is over.

The trouble sits in the order of events at the end of a run. The finally block clears _activeDfuSerial under _dfuSerialLock, releases the lock and only then raises UpdateCallback with false as its second argument. The comment there says outright that IsFirmwareUpdateInProgress already returns false when handlers run. To anyone writing a handler, that reads as an invitation to start the next display. But the handler is still executing inside _dfuTask, so the task is not complete.

ExecuteFirmwareUpdate does not allow for that. After storing the new serial it calls Reset, and Reset calls _dfuTask.Wait() whenever the task is unfinished. Called from the handler, this is a task waiting for itself. The comment above the call argues that waiting is safe because the finally block has released the lock. That is right about the lock but overlooks the callback that runs after it.

Take a run for serial "A1" whose final handler asks for "B2". Under the present lines the field is empty, so the request gets through, the field becomes "B2", and Reset finds _dfuTask not completed and waits. The thread it waits for is the one doing the waiting, so "B2" never starts and the call never returns. The same thread also holds _dfuSerialLock, so every later ExecuteFirmwareUpdate that reaches the lock blocks too, and IsFirmwareUpdateInProgress keeps answering true for an update that does not exist.

There is a second way into the same hang that needs no nested call. Suppose another thread requests "B2" just after "A1" has cleared the field, and so sits in Reset holding the lock. If the "A1" handler then needs that thread to make progress, for instance by handing work to it synchronously, or itself calls ExecuteFirmwareUpdate, neither side can move. So the cause is broader than self-waiting: a blocking wait for code that includes foreign handlers is done while holding a lock.

What the wait is there to provide is worth keeping, namely that a new run does not begin while the previous one is still delivering its result. That is an ordering requirement, and ordering does not need a blocked thread. If the previous task is unfinished, I can attach the new run to it with ContinueWith and return straight away. If it is null or completed, Task.Run serves as it does now. The lock is then held only for the claim and the scheduling.

With that, the "A1" and "B2" example goes differently. The field becomes "B2", Start sees an unfinished previous task and queues the new run behind it, and ExecuteFirmwareUpdate returns true to the handler. The handler returns, any remaining handlers still get their final call for "A1", that task ends, and only then does the run for "B2" start. The field holds "B2" the whole time, so the run itself and the name given to a thread that has none yet pick up the right serial, and a third request in between is refused as before.

I considered moving the callback in front of the point where the serial is cleared. That would avoid the hang, but a handler starting the next display would then be refused because the slot still looks taken, and handlers that ask IsFirmwareUpdateInProgress would see a different answer. Skipping the wait only when the caller is the update thread is another option, but it would let the new run overlap the tail of the old one, and it leaves the two-thread variant in place. Queueing covers both.

The continuation gets TaskScheduler.Default explicitly. Without it, ContinueWith takes the current scheduler, and a caller running under a custom one could end up with the update in an unsuitable place. I also pass DenyChildAttach, since Task.Run behaves that way and the two paths should not differ in such a detail. Because ExecuteSynchronously is not requested, the new run is queued rather than executed on the tail of the old one.

A handler may throw from the final callback, which faults the task. Today the wait in Reset catches the AggregateException and logs it, and I want that record to survive. The continuation therefore looks at the finished task's Exception and logs it with the same message before going on. A plain continuation runs whether or not its predecessor failed, so a bad handler for "A1" does not cost "B2" its update.

Dispose also goes through Reset, so calling it from a handler has the same self-wait. Here there is nothing to queue; the only sensible answer is not to wait. Comparing Task.CurrentId with the stored task would miss a case: a handler that first starts "B2" and then disposes would wait for the queued task, which in turn waits for the current one. So I record the managed id of the thread that is running an update and let Reset return with a warning when the caller is on that thread. Managed thread ids are positive, so zero can mean that nothing is running, and the field is cleared in a finally block so that a throwing handler leaves nothing stale behind.

That gives Dispose from a handler a weaker promise: the current run, and any run already queued, carries on after it returns. I think that is acceptable, because the alternative is never returning, but it belongs in the comments. The display manager creates this object and has a teardown step for it, which probably calls Dispose from an ordinary thread, where the full wait still applies. A handler that passes Dispose to another thread and blocks on it will still hang; no check on the calling thread can detect that.

For ordinary callers of Dispose, the queue brings a new duty. While it waits for "A1", a handler may start "B2", and returning after the first wait would leave an update running behind a disposed object. Reset therefore has to loop until no unfinished task is left. The completion check must happen under the lock together with reading the field. If I read the "A1" task first and checked it later, "B2" could be queued and "A1" could finish in between, and the loop would stop too early. A handler that starts another run every single time would keep Dispose waiting, but such a handler hangs at its first attempt today.

The wait itself has to stay outside the lock, because the finally block needs that lock to clear the serial. Reset also stops setting _dfuTask to null. A completed task in the field is harmless, since Start treats it the same as null, and writing null without the lock could discard a newer task. The branch in Start that only warns that a task is already running turns into the queueing path. It has no use now, because Reset runs first and always leaves the task null or completed.

Tests should pin the handler case first: a final callback for "A1" that requests "B2" gets true within a time limit, and the final callback for "B2" follows. A second test should hold the "A1" handler open, request "B2" from another thread, and check that the call returns while the update service is not yet initialised for "B2". A third should have the "A1" handler throw after requesting "B2" and still expect the second run. For Dispose, one test calls it inside a handler and expects it to return, and another calls it from outside while a handler queues a further run and expects both runs to be over when it returns.

@@ -1,11 +1,12 @@
 /*
  * Runs a firmware update for at most one display at a time on a background task.
  * ExecuteFirmwareUpdate checks the serial and the configuration flag, then, under _dfuSerialLock,
- * claims the single slot by storing the serial, waits out any earlier task and starts a new one.
+ * claims the single slot by storing the serial and starts a new task, queued behind an earlier one
+ * that has not ended yet.
  * That task prepares the update service, checks for an update, downloads and flashes it, and
  * finally clears the serial and reports the result through UpdateCallback.
- * IsFirmwareUpdateInProgress reads the stored serial, and Dispose blocks until a running task
- * ends.
+ * IsFirmwareUpdateInProgress reads the stored serial, and Dispose blocks until no task is left,
+ * unless an UpdateCallback handler calls it.
  */
 using HP.ExternalDisplayControl;
 using HP.ExternalDisplayControl.Interfaces;
@@ -27,10 +28,20 @@
         private string _activeDfuSerial;
         private readonly object _dfuSerialLock;
 
+        /// <summary>
+        /// The newest task, which may still be queued behind an earlier one. It is read and
+        /// replaced under _dfuSerialLock.
+        /// </summary>
         private Task _dfuTask;
         /// <summary>
+        /// Managed id of the thread that is running an update, or 0 when none is. Handlers of
+        /// UpdateCallback run on that thread.
+        /// </summary>
+        private volatile int _dfuThreadId;
+        /// <summary>
         /// Arguments are the serial, a flag that is true when flashing starts and false when the
-        /// run ends, and a success flag that is meaningful on the final call.
+        /// run ends, and a success flag that is meaningful on the final call. A handler may start
+        /// the next update from the final call. That update begins after all handlers have returned.
         /// </summary>
         public event Action<string, bool, bool> UpdateCallback;
 
@@ -41,6 +52,10 @@
             _dfuSerialLock = new object();
         }
 
+        /// <summary>
+        /// Waits until all update work is over. When an UpdateCallback handler calls this, it
+        /// returns at once, and the current run and any queued one carry on.
+        /// </summary>
         public void Dispose()
         {
             Reset();
@@ -73,10 +88,9 @@
                 }
 
                 _activeDfuSerial = serial;
-                // The previous task may still be in its finally block after clearing the serial,
-                // so this waits for it to finish. That block has already released the lock, so
-                // waiting here cannot block on it.
-                Reset();
+                // The previous task may still be running its final callback after clearing the
+                // serial, and this call may even come from that callback. Start therefore queues
+                // the new run instead of waiting here.
                 Start(displayControls);
             }
             return true;
@@ -84,47 +98,93 @@
 
         private void Start(IDisplayControls displayControls)
         {
-            // After Reset, the task is either null or already completed, so a new one is started.
-            if (_dfuTask == null || _dfuTask.IsCompleted)
-            {
-                _dfuTask = Task.Run(() =>
-                {
-                    if (Thread.CurrentThread.Name == null)
-                    {
-                        // A pooled thread is named only the first time it runs this task.
-                        Thread.CurrentThread.Name = $"FirmwareUpdate_{_activeDfuSerial}_Thread";
+            // The caller holds _dfuSerialLock, so nothing here may block on the previous task.
+            var previousTask = _dfuTask;
+            if (previousTask == null || previousTask.IsCompleted)
+            {
+                _dfuTask = Task.Run(() => RunOnUpdateThread(displayControls));
+            }
+            else
+            {
+                Log.Information("Firmware update is queued until the previous task completes.");
+                _dfuTask = previousTask.ContinueWith(
+                    finishedTask =>
+                    {
+                        if (finishedTask.Exception != null)
+                        {
+                            // A handler that threw must not keep the next update from running.
+                            Log.Error(finishedTask.Exception, "Error while waiting for firmware update task to complete.");
+                        }
+                        RunOnUpdateThread(displayControls);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Body of every update task. It records the thread for the length of the run, so that
+        /// Reset can recognise a call that comes from a handler.
+        /// </summary>
+        private void RunOnUpdateThread(IDisplayControls displayControls)
+        {
+            if (Thread.CurrentThread.Name == null)
+            {
+                // A pooled thread is named only the first time it runs this task.
+                Thread.CurrentThread.Name = $"FirmwareUpdate_{_activeDfuSerial}_Thread";
+            }
+            Log.Information($"Thread name: {Thread.CurrentThread.Name} started");
+
+            _dfuThreadId = Environment.CurrentManagedThreadId;
+            try
+            {
+                RunFirmwareUpdateTask(displayControls);
+            }
+            finally
+            {
+                _dfuThreadId = 0;
+            }
+
+            Log.Information($"Thread name: {Thread.CurrentThread.Name} ended");
+        }
+
+        /// <summary>
+        /// Blocks the caller until no unfinished task is left, including one that a handler starts
+        /// during the wait. A call from the update thread itself returns without waiting.
+        /// </summary>
+        private void Reset()
+        {
+            if (_dfuThreadId == Environment.CurrentManagedThreadId)
+            {
+                // The task cannot end before the handler that made this call returns.
+                Log.Warning("Firmware update task cannot be waited for from its own callback.");
+                return;
+            }
+
+            while (true)
+            {
+                Task pendingTask;
+                lock (_dfuSerialLock)
+                {
+                    // Checked under the lock, so that a task queued by a handler is not missed.
+                    if (_dfuTask == null || _dfuTask.IsCompleted)
+                    {
+                        return;
                     }
-                    Log.Information($"Thread name: {Thread.CurrentThread.Name} started");
-
-                    RunFirmwareUpdateTask(displayControls);
-
-                    Log.Information($"Thread name: {Thread.CurrentThread.Name} ended");
-                });
-            }
-            else
-            {
-                Log.Warning("Firmware update task is already running.");
-            }
-        }
-
-        /// <summary>
-        /// Blocks the caller until any unfinished task ends. A task that has already completed is
-        /// left in the field.
-        /// </summary>
-        private void Reset()
-        {
-            if (_dfuTask != null && !_dfuTask.IsCompleted)
-            {
+                    pendingTask = _dfuTask;
+                }
+
+                // The wait is outside the lock because the task needs the lock to clear the serial.
                 Log.Information("Waiting for firmware update task to complete.");
                 try
                 {
-                    _dfuTask.Wait();
+                    pendingTask.Wait();
                 }
                 catch (AggregateException ex)
                 {
                     Log.Error(ex, "Error while waiting for firmware update task to complete.");
                 }
-                _dfuTask = null;
             }
         }
 
@@ -176,7 +236,8 @@
                 lock (_dfuSerialLock)
                 {
                     // The slot is released before the callback, so IsFirmwareUpdateInProgress
-                    // already returns false when handlers run.
+                    // already returns false when handlers run. A handler can claim it again for
+                    // the next update, which stays queued until this task has ended.
                     _activeDfuSerial = string.Empty;
                 }
                 UpdateCallback?.Invoke(serial, false, flashStatus == FirmwareFlashStatus.None);
